The campaign lead, the filter model and the customer registration model each declare Empresa and Revenda on their own, and the lead and the registration model also repeat the same five customer fields, from NomeCliente to Cpf. The warning that Cpf loses its leading zeros sits only on the lead, although the registration model has the same limitation. Each shared field should be declared and documented once, so the models cannot drift apart. Property names, types, defaults and existing usage must stay as they are. The position of properties in serialized output may shift, but nothing else may change.

The three models I am looking at describe overlapping things. ToyCampanhaClienteModel, FiltrosToyCampanhaClienteModel and DadosClienteCampanhaModel each declare Empresa and Revenda as int. The first and the last also declare NomeCliente, Telefone, Celular, Email and Cpf, with identical types and in the same order. Nothing ties these declarations together, so a change to one compiles happily while the other stays behind.

The duplication already has a visible cost. The summary on ToyCampanhaClienteModel warns that Cpf is stored as long, so leading zeros are lost and must be padded back for display. DadosClienteCampanhaModel holds Cpf as long too, and no such warning stands on it. Somebody working only with the registration model gets no hint that the number may be shorter than expected. That is how copied declarations usually decay: the types still match, but the knowledge about them does not.

There are two groups of shared fields, and they do not have the same reach. Empresa and Revenda belong to all three models, while the customer fields belong to only two, because the filter has no customer name or Cpf. One base holding everything would hand the filter five properties it never had, and these would become accepted input and show up in its output. So I want two layers: EmpresaRevendaCampanhaModel with the pair, and ContatoClienteCampanhaModel built on it with the customer fields. The filter derives from the first, and the lead and the registration model derive from the second.

The shortcut would be to let DadosClienteCampanhaModel derive from ToyCampanhaClienteModel, since the lead already has nearly every field it needs. I reject that because the registration model would then also carry CampanhaClienteId, Campanha, Vendedor, OrigemTrafego and the rest of the lead. Those say nothing about a customer's registration data, and a registration object would pass as a lead wherever a lead is accepted. Sharing through a neutral parent avoids both effects.

Grouping the customer fields into a nested object would also remove the repetition, but it changes the shape of the models. Callers read these members directly: the module code passes Filtros.Cpf and copies Cliente.NomeCliente, for example. A nested object would break those expressions and would move the fields one level down in any JSON. Interfaces would keep the shape, but every class would still have to declare every property, so they would add lines without removing the duplication. Inheritance keeps the members flat and declares them once.

Both bases are abstract. Neither is a useful payload alone, and nobody should create one and pass it around as if it were a complete model. They have to be public, because a public class cannot derive from a less accessible one. The concrete models keep their names, stay concrete and keep their implicit parameterless constructors, so object initialisers and deserialization can still create them as they do now.

Usuario is the tempting third candidate, since the filter and the registration model both have it as int. I leave it where it is. The lead has no Usuario, so it cannot go into either base without widening the lead, and a class has only one parent, so a separate layer for it would not fit both users cleanly. Two declarations of one property are a smaller burden than a hierarchy bent around them. The same reasoning keeps Vendedor, Campanha and OrigemTrafego on the lead, where they are specific to it.

The Cpf remark moves with the property. On ContatoClienteCampanhaModel it becomes a summary on Cpf itself, so it covers the lead and the registration model alike, and an editor tooltip shows it at the point of use. The summary on ToyCampanhaClienteModel then only needs to say what the class is and that the customer fields are inherited. Keeping the warning in both places would bring back in the comments the very duplication I am taking out of the code.

A concrete value shows that the data does not change. A customer whose Cpf reads 01234567890 is held as the long 1234567890 in both models today, ten digits instead of eleven. After the move, both models still hold 1234567890, because the property is still a long with a plain getter and setter. The display code still has to pad it. Storing Cpf as a string would cure that, but it would change the type that callers use, so it does not belong in this work.

A second example concerns the filter. An instance with Empresa 1, Revenda 2 and Usuario 7 gives exactly those values through the same three member names before and after, and one where Empresa is never set still yields 0. That default matters, because the query code tests Filtros.Empresa > 0 before it uses the value. DtaIni and DtaFim are not touched, so their nullable meaning stays. For the lead, assignments such as Cliente.Revenda = revenda resolve to the inherited setter without any change at the call site.

The one thing that can be observed from outside is ordering. Reflection normally lists the members a class declares itself before those it inherits, and serializers tend to follow that. A registration object that today is written starting with Empresa, Revenda and Usuario will probably start with Usuario, then the customer fields, then Empresa and Revenda. JSON readers match members by name, so this should be harmless, but any consumer comparing raw text would notice. I could pin positions with an explicit order on every property, but that would turn an accident of declaration into a contract and bring back the clutter I want to remove.

Anything else that inspects these types through reflection should be checked for a restriction to declared members only, since such code would stop finding the moved properties. Ordinary model binding and name-based mapping include inherited public properties, so I expect no trouble there. Assemblies that use these models should be rebuilt together as usual, although member lookup on a class also walks up to its base types, so existing references to these getters and setters would still resolve.

A test should pin the public surface rather than the hierarchy. For each of the three models I would compare the set of public property names and types with the present set, ignoring order, so that neither a lost field nor an extra one slips through. In particular, the filter must not gain NomeCliente or Cpf, and the registration model must not gain CampanhaClienteId. A JSON round trip of a fully populated lead and registration object, with the Cpf value above, would then confirm that the inherited properties are both written and read under their current names.

@@ -5,22 +5,41 @@
 namespace MelveLin.DTO.Models.Fabrica.Selrozo
 {
     /// <summary>
-    /// A campaign lead. Cpf is stored as long, so leading zeros are lost and must be padded back
-    /// when it is shown.
+    /// The Empresa and Revenda pair shared by the campaign models. It is abstract because the
+    /// pair is never a complete model on its own.
     /// </summary>
-    public class ToyCampanhaClienteModel
+    public abstract class EmpresaRevendaCampanhaModel
     {
-        public long CampanhaClienteId { get; set; }
         public int Empresa { get; set; }
         public int Revenda { get; set; }
-        public long Campanha { get; set; }
-        public int Vendedor { get; set; }
-        public int OrigemTrafego { get; set; }
+    }
+
+    /// <summary>
+    /// The customer fields shared by the lead and the customer registration data. Only fields
+    /// that both of them carry belong here.
+    /// </summary>
+    public abstract class ContatoClienteCampanhaModel : EmpresaRevendaCampanhaModel
+    {
         public string NomeCliente { get; set; }
         public string Telefone { get; set; }
         public string Celular { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Stored as long, so leading zeros are lost and must be padded back when it is shown.
+        /// </summary>
         public long Cpf { get; set; }
+    }
+
+    /// <summary>
+    /// A campaign lead. The customer fields, Empresa and Revenda are inherited; only what is
+    /// specific to the lead is declared here.
+    /// </summary>
+    public class ToyCampanhaClienteModel : ContatoClienteCampanhaModel
+    {
+        public long CampanhaClienteId { get; set; }
+        public long Campanha { get; set; }
+        public int Vendedor { get; set; }
+        public int OrigemTrafego { get; set; }
         /// <summary>
         /// A char flag, with '\0' as the default when it is unset.
         /// </summary>
@@ -93,10 +112,8 @@
     /// <summary>
     /// Classe de filtros
     /// </summary>
-    public class FiltrosToyCampanhaClienteModel
+    public class FiltrosToyCampanhaClienteModel : EmpresaRevendaCampanhaModel
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
         public int Usuario { get; set; }
         public string Interesse { get; set; }
         /// <summary>
@@ -119,16 +136,8 @@
     /// Classe que representa os dados cadastrais do cliente no método ClienteDadosCadastraisAsync
     /// </summary>
 
-    public class DadosClienteCampanhaModel
+    public class DadosClienteCampanhaModel : ContatoClienteCampanhaModel
     {
-        public int Empresa { get; set; }
-        public int Revenda { get; set; }
         public int Usuario { get; set; }
-        public string NomeCliente { get; set; }
-        public string Telefone { get; set; }
-        public string Celular { get; set; }
-        public string Email { get; set; }
-        public long Cpf { get; set; }
-
     }
 }
